A snippet run through ExecuteCode can use short type names only from a fixed set of namespaces. If it opens with its own using directives, as ordinary C# does, it fails to compile, so every other type must be written with its full name. Let a snippet begin with using directives and have them take effect. Snippets that compile today must behave exactly as before.

ExecuteCode copies the snippet into sourceCode untouched, and the whole text then becomes the body of DynamicCode, beneath using directives that are written into the generated source. Inside a method body the keyword using can only begin a using statement with a parenthesis, so a directive there is a syntax error. A snippet author who wants StringBuilder has to write System.Text.StringBuilder each time, and there is no way to add an alias either.

I could add more namespaces to the fixed block, but that only moves the limit, and each extra namespace can make a short name ambiguous in snippets that compile now. A separate argument for namespaces would push the work onto callers, while the need belongs to the snippet text. So I take the directives from the top of the snippet and place them after the fixed ones, just before the namespace declaration. This opens up names only: a namespace from an assembly that is not referenced still fails to compile.

The main risk is mistaking a using statement for a directive. I accept a line only if it starts with using and a space, has no opening parenthesis, and has its first semicolon as its last character. Scanning for directives ends at the first line that is neither a directive, nor blank, nor a line comment. At that position such a line cannot be valid in a method body, so no snippet that compiles today is altered. A directive that shares its line with other code, or has a trailing comment, is left in the body and fails as it does now.

Take a snippet with the two lines using System.Text; and var sb = new StringBuilder();. Today both land in DynamicCode and the first breaks compilation. With the change, usings holds using System.Text; and the body is only the second line, so StringBuilder resolves. Take instead using (var r = new StringReader("a")) r.Read();. It contains a parenthesis, so usings is empty and the body is the same text as before. In that case the placeholder fills a line that is blank today, so the generated source does not shift by a line either.

Two details need care. A null snippet currently interpolates as an empty string, so the split has to treat null as empty rather than throw. Line endings can matter inside verbatim strings, so I split on the line feed alone, keep any carriage return in the body lines, and join with the line feed again. Repeating a namespace from the fixed block gives a compiler warning, not an error. Tests should pin down a leading directive, an alias, directives separated by blank or comment lines, a leading using statement, a null snippet, and a multi-line verbatim string that comes through unchanged. The comments that say the whole snippet becomes the method body also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Compiles a caller-supplied C# snippet at runtime into an in-memory assembly and runs it once
- * with the given arguments. ExecuteCode wraps the snippet as the body of a generated method and
+ * with the given arguments. ExecuteCode moves using directives that open the snippet to the top of
+ * the generated source, wraps the rest of the snippet as the body of a generated method and
  * compiles it against a fixed list of framework, Janus grid and Velletec assemblies. It then
  * creates the generated class by its full name and invokes that method through reflection. Compile
  * errors, a failed instance creation and exceptions from the snippet are shown in a message box
@@ -36,10 +37,39 @@
         #region ExecuteCode
 
 
+        // Removes the using directives that open the snippet from code and returns them, one per line.
+        // Using statements and everything after the first real line of code stay where they are.
+        private static string TakeLeadingUsings(ref string code)
+        {
+            var usings = new List<string>();
+            var body = new List<string>();
+            var inHeader = true;
+
+            // Only '\n' is split off, so the body keeps its own line endings.
+            foreach (var line in (code ?? "").Split('\n'))
+            {
+                var text = line.Trim();
+                if (inHeader && text.StartsWith("using ", StringComparison.Ordinal)
+                    && !text.Contains("(") && text.IndexOf(';') == text.Length - 1)
+                {
+                    usings.Add(text);
+                    continue;
+                }
+
+                body.Add(line);
+                // Blank lines and line comments may stand between the directives.
+                inHeader = inHeader && (text.Length == 0 || text.StartsWith("//", StringComparison.Ordinal));
+            }
+
+            code = string.Join("\n", body);
+            return string.Join("\r\n", usings);
+        }
+
         public void ExecuteCode(string code, object[] parameters)
         {
             var sourceCode = code;
-            // The snippet becomes the body of DynamicCode and sees the arguments as Parameters;
+            var usings = TakeLeadingUsings(ref sourceCode);
+            // The rest of the snippet becomes the body of DynamicCode and sees the arguments as Parameters;
             // the appended return null lets a snippet omit its own return. Braces are doubled
             // because of string interpolation.
             sourceCode = $@"
@@ -51,7 +81,7 @@
 using System.Drawing;
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.EditControls;
-
+{usings}
 namespace DotNetFieldCompilatorNamespace {{
 public class DotNetFieldComplatorExecutedCodeClass {{
 
